Changing an item favourite from import to export wipes its preference and preferential origin country, and changing back to import leaves both empty. Someone who picks export by mistake has to retype them. Returning to import while the dialog is still open should bring back the earlier values.

When ItemFavouriteType becomes Export, OnViewObjectPropertyChanged sets Preference and CountryOfPreferentialOrigin to null. The import branch only flips IsImport and IsExport back and updates the wrapper flag. Nothing holds the old values, so a mistaken click costs the user both fields. Clearing them for export still seems right, since an export favourite should not carry them, so I keep that and remember the values just before they go.

I could leave the values in place during export and strip them on accept, but then the export form would show import-only data and the accept path would need to know about the type. Remembering them inside the handler keeps the rule where the clearing already happens. A small delegate that captures both values is enough, and a null delegate naturally means there is nothing to bring back.

Take an import favourite with preference 300 and preferential origin JP. Today, going to export and back to import ends with both null; with the change it ends with 300 and JP. If a preference of 100 is entered while the type is Export, it survives the return to import today, so restoring must only fill a field that is still null: the result is 100 with JP. A favourite that starts as export has nothing remembered, so its first move to import leaves the fields alone.

Two details matter. The export notification might arrive twice in a row, and a second capture would store the nulls just written, so I capture only when nothing is held yet. Setup can also run for another favourite on the same presenter, so it has to forget what was held, or one favourite's values could land in another. Tests should pin the round trip, a repeated export notification, a value entered during export, and a second favourite opened after the first was left on export.

@@ -85,6 +85,11 @@
         /// </summary>
         private ViewObjectWrapper m_ViewObjectWrapper;
 
+        /// <summary>
+        /// Brings back the values cleared by a switch to export; null when there is nothing to restore.
+        /// </summary>
+        private Action m_RestoreImportOnlyValues;
+
         public object View
         {
             get { return m_View; }
@@ -482,6 +487,9 @@
             // created only in Open or Create.
             m_CountryOfPreferentialOriginLookupBehaviour.SetViewObject(m_ViewObject);
 
+            // Values remembered for a previous favourite must not reach this one.
+            m_RestoreImportOnlyValues = null;
+
             // A one-item binding source lets list-oriented presenters work on this single
             // favourite; the import flag is copied once here and then kept in step by
             // OnViewObjectPropertyChanged.
@@ -525,10 +533,22 @@
             // expression, so a rename stays in step at compile time.
             if (e.PropertyName == Utilities.GetMemberName<CdsDeclarationItemFavouriteViewObject>(x => x.ItemFavouriteType))
             {
-                // Switching to export clears the preference and the preferential origin country,
-                // so those values are lost even if the user switches back to import.
+                // Switching to export clears the preference and the preferential origin country;
+                // they are remembered so that switching back to import can restore them.
                 if (m_ViewObject.ItemFavouriteType == ItemFavouriteTypeEnum.Export)
                 {
+                    // A repeated export notification must not remember the cleared values.
+                    if (m_RestoreImportOnlyValues == null)
+                    {
+                        var preference = m_ViewObject.Preference;
+                        var preferentialOrigin = m_ViewObject.CountryOfPreferentialOrigin;
+                        m_RestoreImportOnlyValues = () =>
+                        {
+                            m_ViewObject.Preference = m_ViewObject.Preference ?? preference;
+                            m_ViewObject.CountryOfPreferentialOrigin = m_ViewObject.CountryOfPreferentialOrigin ?? preferentialOrigin;
+                        };
+                    }
+
                     m_ViewObject.Preference = null;
                     m_ViewObject.CountryOfPreferentialOrigin = null;
                     m_ViewObject.IsImport = false;
@@ -542,6 +562,9 @@
                     m_ViewObject.IsImport = true;
                     m_ViewObject.IsExport = false;
                     m_ViewObjectWrapper.IsImport = true;
+
+                    m_RestoreImportOnlyValues?.Invoke();
+                    m_RestoreImportOnlyValues = null;
                 }
             }
         }
